The processing tests leave several of the processor's promised behaviours unchecked. No test runs a log whose samples never reach an impact. None shows that forcing a record for an already processed log really writes fresh impacts. The progress contract, a negative report when a job is queued and 0 when it starts, is only tallied across many jobs. The explicit 12-bit Log Format is never compared with the default. The jobs in the concurrency test are never confirmed to finish Done. These cases need their own tests so that regressions in them are caught.

The tests in this class build small acceleration logs with the Logs helper, turn them into records with AccelerationLogProcessor.CreateRecord, and run them through the shared Process helper. That helper always passes the same limits, so the expected rows stay stable. Coverage is uneven, though. ThreeAxisLogIsScaledToGThenProcessed checks one positive case: a log whose second sample is 3 g yields an impacts row at 10 ms. The header comment names the three areas under test: record creation, scaling, and the jobs StartProcessing runs. Within each area, some obvious cases are missing.

The first gap is the negative case of processing. Every processed log in the class either has an impact or, in the concurrency test, is only checked for the existence of its output file. Nothing shows that a log which never rises above the limits is still processed to completion and yields an impacts file with no rows. That is the case a user hits most often: a quiet session. A bug that drops the file, writes a spurious row, or leaves the record short of Done would go unnoticed.

I'll add a test that writes a magnitude log of four samples of 1.0 g. After the first test's 1, 3, 1, 1 g samples, exactly one impact was found, so a flat 1 g log should produce none under the same limits. The first limit Process passes is 1.5. The test asserts that the record ends in AccelerationLogProcessingState.Done and that the impacts file holds a single line. The existing test reads line index 1 for its row, which implies line 0 is a header, so a file with no impacts should be that header alone. Assert.Single on File.ReadAllLines expresses this without guessing at the header's text.

The second gap concerns force. OnlyLogNamesMakeRecordsAndAProcessedLogNeedsForce writes an empty impacts file and shows that CreateRecord returns null without force and a record with it. It stops there. The point of forcing is to reprocess, and nothing checks that a forced record actually replaces the stale file. I'll add a test that rebuilds the same three-axis log and session info as the first test and writes an empty impacts file beside it. It then creates the record with force true, processes it, and asserts Done plus the same row as before: "03/05/2012 09:15:00.010,1,0.01,0.03,3,0.02,1,0,0,0,0". With the current code the empty file makes ReadAllLines return nothing. If the processor skipped writing, index 1 would be missing. Reusing the first test's log keeps the expected row fixed rather than inventing a new one.

A third gap is the explicit 12-bit format. ResolutionFollowsTheSessionInfoLogFormat shows that a missing session info gives the 12-bit scale, 1.0 for a sample of 2131, 2048, 2048, and that Log Format 0010 switches to the 10-bit scale. The first test's comment says that at 12 bits one g is 83 counts over 2048, and that test writes Log Format 0011. So 0011 should give the same 1.0 as no session info at all. I'll extend the resolution test to rewrite the session info with 0011 and assert the magnitude is back to 1.0. This also pins down that a fresh record reads the latest session info, not a value left from the 0010 file. For that sample the current lines give about 130.6 under 0010, and the new assertion expects exactly 1.0 under 0011.

I considered a separate test for 0011, but the resolution test already sets the folder and log up and already states that a record made after the session info changes reads the new format. Continuing it is the natural fit.

The fourth gap is progress reporting. The concurrency test counts negative reports and matches them against the number of jobs. That confirms each job reports one negative value on average, but not the order or the pairing. A processor that sent two negatives for one job and none for another would still pass. I'll add a test with a single job that records every report it receives. It asserts that the first report is negative, that it is the only negative one, that a 0 comes after it, and that no report passes 100. The log is 50000 samples long, like those in the concurrency test, so the job runs long enough to report progress at all.

Reports probably arrive on a worker thread, as the existing test's use of Interlocked and a lock suggests. So the list is added to under a lock and copied under the same lock after Processing.Wait. I don't assert that reports never decrease or that 100 is always reached, because the present lines don't show either behaviour. The checks stay at what the comment in the concurrency test states: a negative percentage reports a queued job and 0 one that has just started. The upper bound of 100 follows from these being percentages.

The new list needs System.Collections.Generic, so that import joins the existing using lines. Linq is already imported, so Count and Skip on the copied array need nothing more.

Two existing tests also get sharper without loosening anything. The first test asserts Done and the row but never checks ProcessedFilePath, which the concurrency test treats as the file every finished job leaves. Asserting that it exists there ties the two together. The concurrency test checks that every output file exists but not that every record reached Done. A job that failed after creating its file would slip through, so an Assert.All over the records' State is added next to the file check.

Edge cases: the quiet magnitude log uses a new date, 2012_05_02-08_00_00, and the progress test uses 2012_05_04. Each test also takes its own folder from Logs.NewFolder, so the names can't clash with other tests even when they run in parallel. The force test deliberately reuses 2012_05_03-09_15_00 in its own folder because it must match the first test's timestamp in the expected row. Each new test also builds its own AccelerationLogProcessor, so the one-job-per-processor queue from the concurrency test can't delay or reorder them.

Finally, the header comment lists what the class tests. It gains the quiet log, the progress each job reports, and reprocessing of a log that already has impacts, so the description stays true. No helper signatures change, Process keeps its fixed limits, and no existing assertion is weakened. Every change only adds checks or new cases.

@@ -1,11 +1,13 @@
 /*
  * Tests AccelerationLogProcessor without the form: CreateRecord turning a log path into a record
  * or null, the scaling of three-axis counts to g set by the session info's Log Format, and the
- * jobs StartProcessing runs. Each job's future is in record.Processing, which the tests wait on or
+ * jobs StartProcessing runs: logs with and without impacts, reprocessing of a log that already
+ * has impacts, and the progress each job reports. Each job's future is in record.Processing, which the tests wait on or
  * add completion callbacks to. Process passes the same limits every time, so the expected impact
  * rows stay fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,24 @@
             Assert.Equal(AccelerationLogProcessingState.Done, record.State);
             // One impact, at 10 ms, peaking at the 3 g of the second sample.
             Assert.Equal("03/05/2012 09:15:00.010,1,0.01,0.03,3,0.02,1,0,0,0,0", File.ReadAllLines(Logs.ImpactsOf(log))[1]);
+            Assert.True(File.Exists(record.ProcessedFilePath));
+        }
+
+        [Fact]
+        public void MagnitudeLogBelowTheLimitsIsDoneWithNoImpacts()
+        {
+            string folder = Logs.NewFolder();
+            // Every sample is 1 g, below the 1.5 that Process passes first, so nothing counts as
+            // an impact.
+            string log = Logs.Magnitude(folder, "2012_05_02-08_00_00", new[] { 1.0, 1.0, 1.0, 1.0 });
+
+            AccelerationLogRecord record = AccelerationLogProcessor.CreateRecord(log, false);
+            Process(new AccelerationLogProcessor(), record, delegate { });
+            record.Processing.Wait();
+
+            Assert.Equal(AccelerationLogProcessingState.Done, record.State);
+            // The impacts file holds its header line and no rows.
+            Assert.Single(File.ReadAllLines(Logs.ImpactsOf(log)));
         }
 
         [Fact]
@@ -58,6 +78,10 @@
             double tenBit = Math.Sqrt(Math.Pow((2131 - 512) / 20.75, 2) + 2 * Math.Pow((2048 - 512) / 20.75, 2));
             // A record made after the session info was written reads the new format.
             Assert.Equal(tenBit, AccelerationLogProcessor.CreateRecord(log, false).Data[0].Magnitude.Value, 9);
+
+            Logs.SessionInfo(folder, "2012_05_03-09_15_00", "Name: Jane Doe\r\nLog Format: 0011\r\n");
+            // Log Format 0011 is the 12-bit scale again, the same as having no session info.
+            Assert.Equal(1.0, AccelerationLogProcessor.CreateRecord(log, false).Data[0].Magnitude);
         }
 
         [Fact]
@@ -79,6 +103,25 @@
 
             // Caught by Program's handlers as an unexpected error.
             Assert.Throws<ArgumentOutOfRangeException>(() => AccelerationLogProcessor.CreateRecord(Path.Combine(folder, "2012_13_40-10_00_00_ACCELMAG.csv"), true));
+        }
+
+        [Fact]
+        public void ForcedRecordOfAProcessedLogRewritesItsImpacts()
+        {
+            string folder = Logs.NewFolder();
+            // The same log as in ThreeAxisLogIsScaledToGThenProcessed, so the same row is expected.
+            string log = Logs.ThreeAxis(folder, "2012_05_03-09_15_00", new[] { 2131, 2048, 2048 }, new[] { 2214, 2214, 2131 }, new[] { 2131, 2048, 2048 }, new[] { 2131, 2048, 2048 });
+            Logs.SessionInfo(folder, "2012_05_03-09_15_00", "Name: Jane Doe\r\nLog Format: 0011\r\n");
+            // An empty impacts file left by an earlier run.
+            File.WriteAllText(Logs.ImpactsOf(log), "");
+
+            AccelerationLogRecord record = AccelerationLogProcessor.CreateRecord(log, true);
+            Process(new AccelerationLogProcessor(), record, delegate { });
+            record.Processing.Wait();
+
+            Assert.Equal(AccelerationLogProcessingState.Done, record.State);
+            // The stale file is replaced by the header and the one impact.
+            Assert.Equal("03/05/2012 09:15:00.010,1,0.01,0.03,3,0.02,1,0,0,0,0", File.ReadAllLines(Logs.ImpactsOf(log))[1]);
         }
 
         [Fact]
@@ -124,6 +167,31 @@
             // At least one job and at most one per processor ran at once.
             Assert.InRange(most, 1, Environment.ProcessorCount);
             Assert.All(records, r => Assert.True(File.Exists(r.ProcessedFilePath)));
+            Assert.All(records, r => Assert.Equal(AccelerationLogProcessingState.Done, r.State));
+        }
+
+        [Fact]
+        public void AJobReportsQueuedOnceThenStarts()
+        {
+            string folder = Logs.NewFolder();
+            var reports = new List<int>();
+            AccelerationLogRecord record = AccelerationLogProcessor.CreateRecord(Logs.Magnitude(folder, "2012_05_04-10_00_00", Enumerable.Repeat(1.0, 50000)), false);
+
+            Process(new AccelerationLogProcessor(), record, delegate(int percentage)
+            {
+                // Reports may come from a worker thread, so the list is locked.
+                lock (reports) { reports.Add(percentage); }
+            });
+            record.Processing.Wait();
+
+            int[] seen;
+            lock (reports) { seen = reports.ToArray(); }
+            // The first report marks the job queued, and it is the only negative one.
+            Assert.True(seen[0] < 0);
+            Assert.Equal(1, seen.Count(p => p < 0));
+            // A 0 follows once the job starts, and no report passes 100.
+            Assert.Contains(0, seen.Skip(1));
+            Assert.All(seen, p => Assert.True(p <= 100));
         }
     }
 }
